OpenFileControl is meant to be configured and read through data binding, but only its text settings can be. The six dialog flags (AddExtension, Multiselect, CheckFileExists, CheckPathExists, ShowReadOnly, ValidateNames) reject a binding, and a view bound to FileNames is never told when the selection changes. AddExtension is also ignored: setting it has no effect on the dialog. Make all six flags bindable on the same footing as Filter or Title, let bindings to FileNames follow each new selection while it stays read-only to callers, and make AddExtension count, starting from the dialog's own default like the other flags.

The control keeps two kinds of state. Settings such as Title and FileName are registered as dependency properties, so WPF can bind them. The six flags are ordinary auto-properties, and the comment above them admits that they can be set but cannot be binding targets. That split has no basis in what the dialog needs. A flag such as Multiselect is just as much a setting as Title, and a view model is just as likely to want to decide it.

FileNames has a related problem from the other direction. It is an auto-property with a private setter on a class that raises no notification for it. Its comment says it is null until the first launch completes, so a binding that uses it as a source reads null early on and then hears nothing when the list arrives. FileName, being a registered property, does announce its changes. The single path can therefore be followed and the full list cannot.

AddExtension is worse off than its neighbours. The constructor takes Multiselect, CheckFileExists and CheckPathExists from a fresh dialog, yet AddExtension is not among them, so it starts as false. The mapping before the dialog is shown hands over Title, Multiselect and the two existence checks, again without AddExtension. If I made it bindable and stopped there, I would have a binding that resolves properly and changes nothing, which is a more confusing state than today's.

So I register all six flags as dependency properties and give each the usual GetValue and SetValue wrapper. Names, types and public accessors stay as they are, so code that assigns control.Multiselect = true keeps compiling and gets the same value back. If IOpenFileControl declares any of these members, which it probably does, the wrappers still satisfy it, because a bool property with a public getter and setter looks the same from outside.

The alternative of raising INotifyPropertyChanged from the control would cover FileNames as a source, but it does nothing for the flags, since a WPF binding target has to be a dependency property. It would also leave two notification schemes in one small class. Following the registrations already present for Title and its neighbours is the smaller idea, and whoever reads the class next has only one pattern to learn.

For FileNames I choose a read-only registration. The list is a result of the dialog, and today outside code cannot assign it. An ordinary dependency property would open it to anyone calling SetValue, even if the wrapper kept its private setter. With a private key, only the control can write, while the public FileNamesProperty identifier lets views observe it. The wrapper's private setter goes through the key, so an assignment to FileNames inside the class needs no rewording.

A read-only dependency property does carry one limit: it cannot itself be the target of a binding, not even in OneWayToSource mode. A view that wants the list has to bind from the control, for example an items source that names the control as its source. I accept that, because FileNames cannot be a binding target today either, so nothing is lost, and the protection against outside writes is worth more to me than that one direction.

Initialisation order matters in one spot. Static fields run in textual order, and FileNamesProperty is read from FileNamesPropertyKey, so the key has to be declared first. I keep the two lines together to make that hard to break. The metadata is an empty PropertyMetadata, which leaves the default of a reference type at null. The documented behaviour that FileNames is null before the first completed launch therefore holds.

Defaults for the flags need more care. I register them without metadata, so the bare default of a bool applies, namely false. The constructor then writes the dialog's own values over that, as it already does for Multiselect and its neighbours. I could put literal defaults in the metadata instead, but that would copy knowledge of the dialog into this class, whereas the seeding asks the dialog itself. The consequence is that a binding replaces the seeded value, so one that cannot resolve yields false unless it names a FallbackValue. I record this beside the registrations because it is easy to trip over.

Take a view that writes Multiselect="{Binding AllowMany}" with AllowMany equal to true. Under the present lines the XAML loader refuses the expression, because Multiselect is not a dependency property. Under the new lines the binding attaches, GetValue returns true, and the mapping sets dialog.Multiselect to true. If AllowMany later becomes false, the property follows, and the next dialog allows a single choice. Assigning the property directly from code behaves as it does now.

Now take AddExtension. A caller who sets it to false gets false back from the property today, but the dialog is never told and keeps its own default, which is true. With the new lines the dialog receives false. A caller who never touches it reads false today and will read true, because the constructor now seeds it, and the dialog behaves for that caller exactly as before. Seeding and mapping have to arrive together: mapping alone would switch the extension off for everyone who had left the flag alone.

Two side effects follow from using dependency properties. They belong to the thread that created the control, so reading or setting a flag from another thread will throw where an auto-property would not. Title and FileName already have that rule, so probably nobody configures the control from a worker, but it deserves a quick check. Also, a plain assignment to a flag replaces a one-way binding on it. I add no such assignment beyond the constructor, which runs before any binding can exist.

For FileNames, notification depends on the reference changing. Storing a new list raises a change, while calling Add on the list already held does not. I say so in the property's comment, since the type is a mutable List<string> and somebody could expect otherwise. Changing the type to a read-only collection would be tidier, but it would break callers that hold the value as a list, so I leave the type alone.

Tests on an STA thread with an Application can pin most of this without opening a dialog. Each flag of a new control should equal the same flag on a new OpenFileDialog, AddExtension included. Binding each flag to a source and flipping the source should change the property. FileNames should start as null, and SetValue with FileNamesProperty should throw because the property is read-only. Whether AddExtension reaches the dialog needs a manual check: set DefaultExt, turn the flag off, type a bare name and confirm that the extension is no longer supplied.

@@ -29,12 +29,28 @@
         public static readonly DependencyProperty ContainerProperty = DependencyProperty.Register("Container", typeof (IFenterixContainer), typeof (OpenFileControl));
         public static readonly DependencyProperty DefaultExtProperty = DependencyProperty.Register("DefaultExt", typeof (string), typeof (OpenFileControl));
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof (string), typeof (OpenFileControl));
+        /// <summary>
+        /// Write access to FileNames stays inside the control, because the list is an outcome of the
+        /// dialog and not a setting. The key must be declared before the property that reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey FileNamesPropertyKey = DependencyProperty.RegisterReadOnly("FileNames", typeof (List<string>), typeof (OpenFileControl), new PropertyMetadata());
+        public static readonly DependencyProperty FileNamesProperty = FileNamesPropertyKey.DependencyProperty;
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof (string), typeof (OpenFileControl));
         public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register("InitialDirectory", typeof (string), typeof (OpenFileControl));
         public static readonly DependencyProperty OpenFileProperty = DependencyProperty.Register("OpenFile", typeof (Stream), typeof (OpenFileControl));
         public static readonly DependencyProperty OpenFilesProperty = DependencyProperty.Register("OpenFiles", typeof (Stream[]), typeof (OpenFileControl));
         public static readonly DependencyProperty OwnerProperty = DependencyProperty.Register("Owner", typeof (Window), typeof (OpenFileControl));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof (string), typeof (OpenFileControl));
+
+        // The flags carry no metadata, so their registered default is false; the constructor writes
+        // the dialog's own defaults over it. A binding replaces that seeded value, so one that cannot
+        // resolve yields false unless it names a FallbackValue.
+        public static readonly DependencyProperty AddExtensionProperty = DependencyProperty.Register("AddExtension", typeof (bool), typeof (OpenFileControl));
+        public static readonly DependencyProperty MultiselectProperty = DependencyProperty.Register("Multiselect", typeof (bool), typeof (OpenFileControl));
+        public static readonly DependencyProperty CheckFileExistsProperty = DependencyProperty.Register("CheckFileExists", typeof (bool), typeof (OpenFileControl));
+        public static readonly DependencyProperty CheckPathExistsProperty = DependencyProperty.Register("CheckPathExists", typeof (bool), typeof (OpenFileControl));
+        public static readonly DependencyProperty ShowReadOnlyProperty = DependencyProperty.Register("ShowReadOnly", typeof (bool), typeof (OpenFileControl));
+        public static readonly DependencyProperty ValidateNamesProperty = DependencyProperty.Register("ValidateNames", typeof (bool), typeof (OpenFileControl));
 
         /// <summary>
         /// Callback saved by Launch and invoked once the dialog closes; a second Launch before the
@@ -56,6 +72,7 @@
             DefaultExt = newDialog.DefaultExt;
             InitialDirectory = newDialog.InitialDirectory;
             Title = newDialog.Title;
+            AddExtension = newDialog.AddExtension;
             Multiselect = newDialog.Multiselect;
             CheckFileExists = newDialog.CheckFileExists;
             CheckPathExists = newDialog.CheckPathExists;
@@ -83,8 +100,13 @@
 
         /// <summary>
         /// Filled only after a dialog closes, so it is null until the first launch completes.
-        /// </summary>
-        public List<string> FileNames { get; private set; }
+        /// Bindings are notified when a new list is stored, not when the list itself is modified.
+        /// </summary>
+        public List<string> FileNames
+        {
+            get { return (List<string>)GetValue(FileNamesProperty); }
+            private set { SetValue(FileNamesPropertyKey, value); }
+        }
 
         public string Filter
         {
@@ -111,15 +133,59 @@
         }
 
         /// <summary>
-        /// These flags are plain properties rather than dependency properties, so they can be set
-        /// but cannot be binding targets.
-        /// </summary>
-        public bool AddExtension { get; set; }
-        public bool Multiselect { get; set; }
-        public bool CheckFileExists { get; set; }
-        public bool CheckPathExists { get; set; }
-        public bool ShowReadOnly { get; set; }
-        public bool ValidateNames { get; set; }
+        /// Whether the dialog supplies an extension, such as DefaultExt, when the user types a name
+        /// without one.
+        /// </summary>
+        public bool AddExtension
+        {
+            get { return (bool)GetValue(AddExtensionProperty); }
+            set { SetValue(AddExtensionProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether several files can be chosen at once; read FileNames to get all of them.
+        /// </summary>
+        public bool Multiselect
+        {
+            get { return (bool)GetValue(MultiselectProperty); }
+            set { SetValue(MultiselectProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the dialog warns when the user names a file that does not exist.
+        /// </summary>
+        public bool CheckFileExists
+        {
+            get { return (bool)GetValue(CheckFileExistsProperty); }
+            set { SetValue(CheckFileExistsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the dialog warns when the user names a folder that does not exist.
+        /// </summary>
+        public bool CheckPathExists
+        {
+            get { return (bool)GetValue(CheckPathExistsProperty); }
+            set { SetValue(CheckPathExistsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the dialog is asked to offer its read-only check box.
+        /// </summary>
+        public bool ShowReadOnly
+        {
+            get { return (bool)GetValue(ShowReadOnlyProperty); }
+            set { SetValue(ShowReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the dialog accepts only valid Win32 file names.
+        /// </summary>
+        public bool ValidateNames
+        {
+            get { return (bool)GetValue(ValidateNamesProperty); }
+            set { SetValue(ValidateNamesProperty, value); }
+        }
 
         #endregion
 
@@ -166,6 +232,7 @@
             dialog.InitialDirectory = InitialDirectory;
             dialog.FileName = FileName;
             dialog.Title = Title;
+            dialog.AddExtension = AddExtension;
             dialog.Multiselect = Multiselect;
             dialog.CheckFileExists = CheckFileExists;
             dialog.CheckPathExists = CheckPathExists;
